The tests for deferred calls leave gaps in what the file's opening comment describes. A call released by a signal is only tried with the signal arriving during the run, never with one that is set beforehand. An abort is only tried while the call waits for a signal, never while it waits for its time. Nothing checks that an aborted call stays dropped if its signal comes later. Please cover these situations, keeping every existing check, so that a run that hangs or a wash that starts after an abort is noticed.

The opening comment says that an Invoke's activity runs once its time has passed and, when it names a signal, once that signal is set, and that an abort during the wait ends the run as Aborted. The cases below it exercise only part of that. The case with both a signal and a time starts the run first and checks that it is still pending after 300 ms, so its signal can only arrive during the wait. The abort case names a signal and no time, so the wait it interrupts is always a wait for a signal.

The first gap is a signal that is set before the run begins. A machine that only reacts to the moment a signal changes, and never looks at its present value, satisfies a case where the signal comes late and hangs when the signal is there already. That is a natural mistake in waiting code, and on a real instrument the state is ordinary: an earlier injection may have left the signal on. I want a case that sets GC1Injected before Execute and expects the run to finish.

The second gap is the abort during a timed wait. Waiting for a signal and waiting for a time to elapse may well be separate waits in the implementation; that is an inference, but a test should not depend on it being otherwise. If the timed one is a plain sleep, Abort has no effect until the sleep is over. With a call that names only a time, the abort has nothing else to interrupt, so such a fault shows.

The third gap lies in the existing abort case. It compares the journal with the single Aspirate entry straight after the state has become Aborted, and the comment there claims that Wash never runs. What it proves is that Wash has not run yet. The signal the call is waiting for is never set, so a call left registered after the abort has no reason to start, and the check passes for the wrong reason.

Take that case with values. The script defers Wash with signal = @GC1Injected and then aspirates. At present the journal is read once after the abort and holds only Aspirate, whether or not a stale wait survives. With the new lines GC1Injected is set to true after the run has terminated, the test pauses 100 ms, and only then reads the journal. If a stale wait survives and reacts within that pause, the journal holds Aspirate and Wash and the comparison fails. If the call is really dropped, it still holds only Aspirate.

The pause is a compromise. A negative check needs some time in which the wrong thing could happen, and 100 ms is the same span the abort case already allows before it calls Abort. A longer pause would catch slower faults at the price of a slower suite. It cannot make a correct implementation fail, since a slow machine only makes the forbidden entry arrive later, so the check may miss a fault on a loaded host but does not become flaky.

For the timed abort I use time = 30 s and the 5000 ms limit on termination that the existing abort case uses. The distance between the two carries the test: if Abort were ignored until the time had passed, termination would come after about 30 s and the limit would expire first. With something like 0.2 s the run would be over well inside the limit even if the abort were ignored until the time had passed. Afterwards the state must be Aborted and the journal must hold only Aspirate. I assume the script language accepts 30 s for this argument, which probably holds but has to be confirmed by running the case.

For the signal set beforehand I combine it with time = 0.2 s. With the signal already on, only the time is left to wait for, so the run must last at least 200 ms and still terminate inside 5000 ms. That pins down two things at once: the early signal counts, and it does not cancel the time. The expected journal is Aspirate and then Wash, since the deferred call still must not hold up the statement after it. I set the signal after the sample has been prepared, so preparation cannot interfere; whether starting a run resets signals still has to be checked, but the opening comment gives no hint of that.

That case could call Execute directly, as the plain timed case does, because nothing has to happen during the run. I run it in the background all the same. The fault it looks for is a run that never ends, and a direct call would then block the whole suite rather than fail. Waiting on the termination event with a limit turns the hang into an ordinary failed assertion.

The cases that need a background run already repeat the same three steps: create a ManualResetEventSlim, set it from SampleTerminated, start a background thread on Execute. Two more cases would make four copies, so I gather the steps in StartInBackground, which returns the event. The order matters: the handler is attached before the thread starts, otherwise a very short run could end unseen. The remark on why Execute gets its own thread moves there too.

The scripts repeat as well. Each of the three Invoke cases with a Wash differs only in the arguments after the activity, and the rest, including the following Aspirate, is the same long escaped string. PrepareDeferredWash takes just those arguments. For "time = 0.2 s" it builds the same script text that is spelled out today, and likewise for "signal = @GC1Injected, time = 0.2 s" and for the signal alone, so the existing cases run what they run now. I keep it on top of Prepare, so a script that fails to parse still reports its error reason.

I considered a single parameterised abort case covering both waits, but the signal variant has the extra step of the late signal, and a branch inside a test would hide that. Two named cases tell a reader directly which wait broke. The opening comment also has to grow, since it should state the rules the cases now pin down: a signal that is already set holds nothing back, and an abort drops the call for good whichever wait it interrupts.

@@ -1,10 +1,11 @@
 /*
  * Runs small scripts on a fresh in-memory machine, one per case since xUnit builds a new instance
  * for each, to check deferred calls. An Invoke's activity runs after the statements that follow
- * it, only once its time has passed and, when it names a signal, once that signal is set. The run
- * itself does not end while such a call is pending, and an abort during that wait ends it as
- * Aborted. SetStatus texts, direct or invoked, reach the machine's status journal and the
- * execution log.
+ * it, only once its time has passed and, when it names a signal, once that signal is set. A
+ * signal that is set before the run holds nothing back. The run itself does not end while such a
+ * call is pending. An abort during that wait, be it for a time or for a signal, ends the run as
+ * Aborted and drops the call for good. SetStatus texts, direct or invoked, reach the machine's
+ * status journal and the execution log.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -36,10 +37,27 @@
             return sample;
         }
 
+        /// <summary>A Wash deferred by the given Invoke arguments, then an Aspirate that is not.</summary>
+        private Sample PrepareDeferredWash(string arguments)
+        {
+            return Prepare("Invoke(activity = Wash(Solvent = \"Water\"), " + arguments + ");\nAspirate(Source = @Vial2, Volume = 1 uL);");
+        }
+
+        /// <summary>Starts the run and returns the event that is set when it terminates.</summary>
+        private static ManualResetEventSlim StartInBackground(Sample sample)
+        {
+            // Execute gets a thread of its own so the run can stay pending while the test sets a
+            // signal, aborts it or gives up on it.
+            var terminated = new ManualResetEventSlim();
+            sample.SampleTerminated += s => terminated.Set();
+            new Thread(sample.Execute) { IsBackground = true }.Start();
+            return terminated;
+        }
+
         [Fact]
         public void AnInvokeWithATimeRunsItsActivityAfterThatTime()
         {
-            var sample = Prepare("Invoke(activity = Wash(Solvent = \"Water\"), time = 0.2 s);\nAspirate(Source = @Vial2, Volume = 1 uL);");
+            var sample = PrepareDeferredWash("time = 0.2 s");
             var watch = Stopwatch.StartNew();
 
             sample.Execute();
@@ -56,12 +74,8 @@
         [Fact]
         public void AnInvokeWithASignalRunsItsActivityOnceTheSignalComesAndItsTimeHasPassed()
         {
-            var sample = Prepare("Invoke(activity = Wash(Solvent = \"Water\"), signal = @GC1Injected, time = 0.2 s);\nAspirate(Source = @Vial2, Volume = 1 uL);");
-            var terminated = new ManualResetEventSlim();
-            sample.SampleTerminated += s => terminated.Set();
-            // Execute runs on a background thread so the run can stay pending while this thread
-            // sets the signal.
-            new Thread(sample.Execute) { IsBackground = true }.Start();
+            var sample = PrepareDeferredWash("signal = @GC1Injected, time = 0.2 s");
+            var terminated = StartInBackground(sample);
 
             // After 300 ms, which is longer than the 0.2 s time, Wash has still not run, so time
             // alone does not release a call that also names a signal.
@@ -79,12 +93,28 @@
         }
 
         [Fact]
+        public void AnInvokeWhoseSignalIsSetBeforeTheRunWaitsForItsTimeOnly()
+        {
+            var sample = PrepareDeferredWash("signal = @GC1Injected, time = 0.2 s");
+            machine.SetSignal("GC1Injected", true);
+            var watch = Stopwatch.StartNew();
+
+            // In the background, so that a run that misses the early signal fails the next check
+            // instead of hanging the test.
+            var terminated = StartInBackground(sample);
+
+            Assert.True(terminated.Wait(5000));
+            // The early signal does not cancel the time.
+            Assert.True(watch.ElapsedMilliseconds >= 200, watch.ElapsedMilliseconds + " ms");
+            Assert.Equal(SampleState.Done, sample.State);
+            Assert.Equal(new[] { Aspirate, Wash }, TestSamples.Activities(machine));
+        }
+
+        [Fact]
         public void AnAbortWhileTheRunWaitsForItsDeferredCallsEndsInAborted()
         {
-            var sample = Prepare("Invoke(activity = Wash(Solvent = \"Water\"), signal = @GC1Injected);\nAspirate(Source = @Vial2, Volume = 1 uL);");
-            var terminated = new ManualResetEventSlim();
-            sample.SampleTerminated += s => terminated.Set();
-            new Thread(sample.Execute) { IsBackground = true }.Start();
+            var sample = PrepareDeferredWash("signal = @GC1Injected");
+            var terminated = StartInBackground(sample);
             Assert.False(terminated.Wait(100));
 
             // Abort is called from this thread while Execute waits on the other one.
@@ -92,7 +122,25 @@
 
             Assert.True(terminated.Wait(5000));
             Assert.Equal(SampleState.Aborted, sample.State);
-            // Wash never runs.
+            // Wash never runs, not even when its signal comes after the abort. The pause gives a
+            // call that was wrongly kept the time to show up in the journal.
+            machine.SetSignal("GC1Injected", true);
+            Thread.Sleep(100);
+            Assert.Equal(new[] { Aspirate }, TestSamples.Activities(machine));
+        }
+
+        [Fact]
+        public void AnAbortWhileADeferredCallWaitsForItsTimeEndsInAborted()
+        {
+            var sample = PrepareDeferredWash("time = 30 s");
+            var terminated = StartInBackground(sample);
+            Assert.False(terminated.Wait(100));
+
+            sample.Abort();
+
+            // The limit is far below the Invoke's 30 s, so the abort has to cut the wait short.
+            Assert.True(terminated.Wait(5000));
+            Assert.Equal(SampleState.Aborted, sample.State);
             Assert.Equal(new[] { Aspirate }, TestSamples.Activities(machine));
         }
 
